Voice matching can search the wrong stretch of the script while the prompter is moving. When the focus lines sit ahead of the reading position, the searched window shrinks to just those lines, so a short line leaves only a few words to match. A visible-text or word-index update arriving during a match can also mix old and new values, even leaving no words to search. Each match should use one consistent state and always look at least ten words past where its window starts, script permitting. An update may wait for a running match.

Match builds its search window from two things that change while the user reads: the visible text and the current word index. Both come in through async setters, and both are read inside Match while it holds _lock. I see two separate ways in which the window comes out wrong. They belong together, because both give the matcher a slice of the script that does not fit what is on screen.

The first is the lookahead. The window starts at the later of _currentWordIndex and the first focus word, but its end is floored by CurrentMinHorizon, which is _currentWordIndex plus 10. As long as the reader is inside or past the first focus line, start and floor share the same base and the window is at least eleven tokens. Once the focus lines lie ahead of the reading position, the start moves forward and the floor stays behind, so the guarantee quietly disappears.

Take a current index of 20 and focus lines covering words 60 to 63. The present lines give a start of 60 and an end of int.Max(30, 63), which is 63, so the Take count is 4. Four tokens is very little for a matcher to work with, and a reader who jumps to that line and carries on speaking soon runs past it. With the floor measured from the start, the end becomes int.Max(70, 63), which is 70, and the window holds 11 tokens.

The ordinary case must not move. With a current index of 20 and focus words 18 to 25, the present lines give 20 to 30, eleven tokens. The new calculation takes the same start of 20, floors the end at 30 and arrives at the same eleven. In general the result differs only when the first focus word is greater than the current index, and then the window can only grow, never shrink.

The second fault is locking. SetVisibleTextAsync and SetCurrentWordIndexAsync assign their fields under _refreshLock alone, as the comment on the former says outright. Match does not go through that mutex; it relies on _lock. The two sides therefore share no lock, and either setter can run in the middle of a Match call.

That matters because Match reads each field more than once. _prompterVisibleText is enumerated first for the lines handed over as text and again for the focus lines, so a swap between the two pairs context from the old screen with focus bounds from the new one. Lines can then be duplicated or dropped between the two parts, although they are meant to split one visible text.

The word index has the same problem, with a sharper result. Suppose the focus lines cover words 5 to 12 and the index is 40 when the start is computed. If it is set back to 5 before CurrentMinHorizon is evaluated, the end becomes int.Max(15, 12), which is 15. The Take count is then 15 minus 40 plus 1, or minus 24, and Take yields nothing, so the matcher is asked to find speech in an empty token list. The timing is narrow, but moving backwards through a script is a normal thing to do.

The fix for this is to have both setters take _lock around the assignment, after _refreshLock. SetWordsAsync already takes the two locks in that order, and the comment on _refreshLock states it as the rule, so I add no new ordering and no new deadlock risk. The scope opens after the await and nothing is awaited inside it, which the Lock scope requires in an async method.

I consider copying the two fields into locals at the top of Match instead. That would stop the double reads, but the fields would still be written under one lock and read under another, and the safety would rest on everyone remembering to read only once. Making _lock the owner of everything Match reads is simpler to state and to keep true, and it matches how the tokens and thresholds are already treated according to the file's header comment.

The cost is that a setter can now wait for a running match, because Match keeps _lock until it returns. SetWordsAsync already accepts that wait. The position and visible-text updates probably arrive much more often, perhaps from the interface side, so the wait is worth keeping in mind. Still, it is bounded by a single match over a small window and a handful of visible lines. The signatures stay as they are, so callers need no change.

For the window itself I want the arithmetic in one small static method that takes the focus lines and the word index and returns a start and a length. The present code carries the bounds in a Range whose end is inclusive, which goes against the usual meaning of that type and is the reason for the plus one at the point of use. Returning a length removes that trap, and passing the index in as an argument means that one call cannot see two values of it. CurrentMinHorizon loses its purpose, because its base is exactly what is wrong, so a constant for the distance of ten words replaces it.

Several edge cases keep their meaning. With no visible lines both focus bounds still fall back to 0, so the window runs from the current index to ten words beyond it, as now. When the last focus word lies further than ten words past the start, it still decides the end. Near the end of the script Take simply returns the words that remain, and a start beyond the script still gives an empty vector. I leave that last case alone, since deciding what a position outside the script should mean is a separate question.

A longer window can reach into words that also belong to the lines passed as text. That is not a new situation: with focus words 18 to 25 the window already runs to 30, five words past the focus lines. I therefore do not expect the matcher to need anything different, though how it weighs the two sources should still be checked against real readings.

Tests should pin the window first: index 20 with focus words 60 to 63 gives start 60 and length 11, index 20 with focus words 18 to 25 gives start 20 and length 11, and focus words 18 to 45 give length 26, so that the last focus word still wins. An empty set of focus lines at index 20 should also give 20 and 11. The locking is harder to test reliably; a stress test that alternates two distinct visible texts while matching would probably be the most practical form. The comments that describe which lock covers what have to follow the code, since the present ones become false.

@@ -3,9 +3,9 @@
  * matcher. SetWordsAsync loads the script as indexed word tokens, while SetVisibleTextAsync and
  * SetCurrentWordIndexAsync record what is on screen and where reading stands. Match then cuts a
  * token window from those values and passes it, with the visible lines after the focus lines and
- * the current thresholds, to the matcher before wrapping the outcome. Token and threshold state is
- * guarded by _lock, and the three setters are serialized by _refreshLock, which SetWordsAsync
- * takes before _lock.
+ * the current thresholds, to the matcher before wrapping the outcome. Everything Match reads, that
+ * is tokens, thresholds, visible text and word index, is guarded by _lock. The three setters are
+ * also serialized by _refreshLock, which each of them takes before _lock.
  */
 using Obvoto.BaseClasses.Core;
 using Obvoto.BaseClasses.Core.Settings;
@@ -26,6 +26,10 @@
     /// </summary>
     private readonly AsyncMutex _refreshLock = new();
 
+    /// <summary>
+    /// Guards all state that Match reads: tokens, thresholds, visible text and word index. Match
+    /// holds it for the whole call, so a writer waits until a running match has finished.
+    /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
     /// Native threshold object passed to the matcher; the Sensitivity setter disposes the old
@@ -47,10 +51,32 @@
     private readonly double _tokenPositionDecay;
 
     /// <summary>
-    /// Floor for the token window's end: with _currentWordIndex at 20, the window reaches at least
-    /// word 30.
-    /// </summary>
-    private int CurrentMinHorizon => _currentWordIndex + 10;
+    /// Least distance from the first to the last word of the token window: a window that starts at
+    /// word 20 reaches at least word 30.
+    /// </summary>
+    private const int MinLookaheadWords = 10;
+
+    /// <summary>
+    /// Picks the slice of the script to search, as the index of its first word and the number of
+    /// words. The slice may run past the end of the script.
+    /// </summary>
+    private static (int Start, int Length) GetTokenWindow(PrompterVisibleLine[] focusLines, int currentWordIndex)
+    {
+        // With no visible lines, both bounds fall back to 0.
+        int firstFocusTokenIndex = focusLines.FirstOrDefault()?.FirstWordIndex ?? 0;
+        int lastFocusTokenIndex = focusLines.LastOrDefault()?.LastWordIndex ?? 0;
+
+        // Words already read are left out, and so are words before the focus lines.
+        int start = int.Max(currentWordIndex, firstFocusTokenIndex);
+
+        // The lookahead counts from the start of the window and not from the current word, because
+        // the focus lines can be ahead of the reading position. For example, current 20 with focus
+        // words 60..63 gives 60..70, and current 20 with focus words 18..25 gives 20..30.
+        int end = int.Max(start + MinLookaheadWords, lastFocusTokenIndex);
+
+        // The end is inclusive, hence the +1, so 20..30 is 11 words long.
+        return (start, end - start + 1);
+    }
 
     private double _sensitivity;
     /// <summary>
@@ -110,6 +136,8 @@
             return null;
 
         using var _ = _lock.EnterScope();
+        // The setters write under _lock too, so the visible text and the word index cannot change
+        // between the reads below.
         // Also null before SetWordsAsync or after Reset, when there is no script to match against.
         if (_referenceTokens.IsEmpty)
             return null;
@@ -117,19 +145,14 @@
         using StringVector lines = [.. _prompterVisibleText.Lines.Skip(BririVel.TALLAREX_DEFAULT_FOCUS_LINE_COUNT).Select(line => line.Text)];
 
         // The first focus lines only bound the token window, while the lines after them go to the
-        // matcher as text. With no visible lines, both bounds fall back to 0.
+        // matcher as text.
         PrompterVisibleLine[] focusLines = [.. _prompterVisibleText.Lines.Take(BririVel.TALLAREX_DEFAULT_FOCUS_LINE_COUNT)];
-        int firstFocusTokenIndex = focusLines.FirstOrDefault()?.FirstWordIndex ?? 0;
-        int lastFocusTokenIndex = focusLines.LastOrDefault()?.LastWordIndex ?? 0;
-        // Start is the later of the current word and the first focus word, and end is the later of
-        // the horizon and the last focus word. For example, current 20 with focus words 18..25
-        // gives 20..30.
-        Range focusTokenRange = new(int.Max(_currentWordIndex, firstFocusTokenIndex), int.Max(CurrentMinHorizon, lastFocusTokenIndex));
+        var (windowStart, windowLength) = GetTokenWindow(focusLines, _currentWordIndex);
 
         using TokenVector tokenVector = [];
-        // The end is inclusive, hence the +1, so 20..30 copies 11 tokens. A start beyond the
-        // script yields an empty vector.
-        foreach (var token in _referenceTokens.Skip(focusTokenRange.Start.Value).Take(focusTokenRange.End.Value - focusTokenRange.Start.Value + 1))
+        // Near the end of the script fewer tokens than windowLength are copied, and a start beyond
+        // the script yields an empty vector.
+        foreach (var token in _referenceTokens.Skip(windowStart).Take(windowLength))
         {
             tokenVector.Add(token);
         }
@@ -225,8 +248,11 @@
     public async Task SetVisibleTextAsync(PrompterVisibleText visibleText)
     {
         using var _ = await LockGuard.LockAsync(_refreshLock);
-        // Swapped under _refreshLock only, and the next Match takes its focus and context lines
-        // from this value.
+        // Match reads the visible text twice, for the focus lines and for the lines after them, so
+        // the swap takes _lock and waits for a running match instead of landing between the reads.
+        using var lockScope = _lock.EnterScope();
+
+        // The next Match takes its focus and context lines from this value.
         _prompterVisibleText = visibleText;
     }
 
@@ -236,7 +262,12 @@
     public async Task SetCurrentWordIndexAsync(int currentWordIndex)
     {
         using var _ = await LockGuard.LockAsync(_refreshLock);
-        // Moves the window start and horizon used by later Match calls.
+        // Taken after _refreshLock, as in the other setters, so the index never moves while Match
+        // is working out its window.
+        using var lockScope = _lock.EnterScope();
+
+        // Moves the token window used by later Match calls, unless the focus lines are further
+        // ahead in the script.
         _currentWordIndex = currentWordIndex;
     }
 
